UnitGroup says too little when something goes wrong. Asking for a leader who is missing, not a valid target or not in the group does nothing and leaves no trace. A squad that scatters, or a group that disbands, without a turn order token to mark is just as quiet, so a stale turn order is hard to trace back. The one warning about rebinding a token does not say which group it concerns. Each of these cases should log a warning that identifies the group and the reason. Game behaviour must stay as it is.

SetLeader has two guards, and both end in a bare return. The first lumps a null candidate together with one that is not a valid target, and the second rejects anyone absent from _members. The group keeps whatever leader it had, and the caller learns nothing because the method is void. The group controller hands entries of a primary leader list straight to this method, so a wrong entry there only shows up later as a group with the wrong leader or none.

The token handling has the same gap. Scatter marks _boundToken as broken only if it is not null, and Disband marks it as dead under the same condition. When there is no token, the code moves on without comment. The group is then broken or disbanded while the turn order has had nothing marked through this group, and that mismatch is the sort of thing one would otherwise notice only some turns later. BindToToken does warn when it replaces a token, but its text is fixed: with several groups in play it cannot be matched to any one of them.

I want warnings here and not exceptions. SetLeader tolerates bad candidates today, and throwing would turn a harmless refusal into an interrupted setup for callers that currently carry on. Returning a bool would be compatible in source, but it only helps callers that check it. Debug.LogWarning is already what BindToToken uses for an odd but survivable state, so the new messages follow it. The refusals, the order of the checks and the token replacement all stay as they are.

The null test and the valid-target test have to be split, because they need different messages and a null candidate has no Name to print. Null is still tested first, so IsValidTarget is never read on a null reference. The membership message also mentions AddMember, since adding the unit first is the remedy. The summary above SetLeader says such candidates are ignored, which would no longer be the full story, so it has to mention the warning and the unchanged leader.

All the messages need to identify a group, so I put that text in one private helper, DescribeGroup. It gives the group type, the player and the member names. Type alone is too weak when there are several squads. The player matters most for a disbanding group, which has probably lost its members by then and would otherwise be reduced to its type. I use the player's ToString because I don't want to assume a display name on IPlayer; how readable that is still has to be checked. A null player and an empty list get their own wording, so the message never has a blank in it.

Take a Squad group with no player, whose members are Guard and Scout, and call SetLeader with a valid unit named Medic who is not in it. Under the present lines the call returns and the log is empty. Under the new ones it still returns with the leader untouched, and the log reads "Cannot set leader of Squad group (no player; Guard, Scout): Medic is not a member. Add it with AddMember first." If the same group receives a second, different token, today's text speaks only of "group"; the new text has "Squad group (no player; Guard, Scout)" in that position, and the new token still replaces the old one.

One risk is that building a message reads Name on every member. If a member's Name could fail on a destroyed unit, the warning itself would interrupt Scatter before the units are handled. Name is probably a plain property, but that is worth confirming. The text is built only inside the warning branches, so normal play does no extra work.

Tests should pin down one warning for each of the three refused candidates, with the previous leader still in place, and no warning for an accepted one. Scattering and disbanding should each be tried with and without a token: a warning only when none is bound, and the token marked as before when there is one. For rebinding, a test should check that the same token stays silent and that a different one warns with the group's description and is then the bound token.

@@ -221,18 +221,27 @@
         }
 
         /// <summary>
-        /// Ignores a null candidate, an invalid target, or anyone who is not already a member. A
-        /// leader must be added with AddMember first.
+        /// Refuses a null candidate, an invalid target, or anyone who is not already a member. A
+        /// refusal logs a warning with the reason and leaves the leader unchanged. A leader must be
+        /// added with AddMember first.
         /// </summary>
         public void SetLeader(ICombatObject newLeader)
         {
-            if (newLeader == null || !newLeader.IsValidTarget)
-            {
+            if (newLeader == null)
+            {
+                Debug.LogWarning(string.Format("Cannot set leader of {0}: no candidate was given.", DescribeGroup()));
+                return;
+            }
+
+            if (!newLeader.IsValidTarget)
+            {
+                Debug.LogWarning(string.Format("Cannot set leader of {0}: {1} is not a valid target.", DescribeGroup(), newLeader.Name));
                 return;
             }
 
             if (!_members.Contains(newLeader))
             {
+                Debug.LogWarning(string.Format("Cannot set leader of {0}: {1} is not a member. Add it with AddMember first.", DescribeGroup(), newLeader.Name));
                 return;
             }
 
@@ -271,6 +280,10 @@
             if (_boundToken != null)
             {
                 _boundToken.SetTokenToBroken();
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0} has scattered, but it has no turn order token to mark as broken.", DescribeGroup()));
             }
             #endregion
             // Units are put into the scatter state only while the group controller reports at
@@ -308,6 +321,10 @@
             {
                 _boundToken.SetTokenAsDead();
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0} has disbanded, but it has no turn order token to mark as dead.", DescribeGroup()));
+            }
             #endregion
 
             // Members are released before the controller is told, so the group it receives is
@@ -344,7 +361,7 @@
 
             if (_boundToken != null)
             {
-                Debug.LogWarning(string.Format("Assigning new turn order token to group, but it still has an assignment!"));
+                Debug.LogWarning(string.Format("Assigning new turn order token to {0}, but it still has an assignment!", DescribeGroup()));
             }
 
             _boundToken = turnOrderToken;
@@ -357,6 +374,19 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Identifies the group in warnings by its type, its player and the names of its members.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            string player    = _player == null ? "no player" : _player.ToString();
+            string members   = _members.Count == 0
+                ? "no members"
+                : string.Join(", ", _members.Select(member => member.Name).ToArray());
+
+            return string.Format("{0} group ({1}; {2})", _unitGroupType, player, members);
+        }
 
         /// <summary>
         /// Returns a new list of members that are still valid targets, in leader-then-rank order.
